The upgrade rows in the character panel never show whether the player can actually pay for the next level. While a role is unlocked and its card is upgradable, the coin cost stays white and the green flag keeps animating even when the player has less gold than the cost. The only feedback comes on click, which jumps to the coin store. Spending gold on one row also leaves the other visible rows unchanged until their next full redraw. The cost should be marked when gold falls short. Greying the flag in that case should be optional. Rows should update as soon as gold is spent.

Each row draws itself in the same order in all three redraw paths: `ReInit`, `InitUpgradePanel` and `RefreshUpgradePanel`. The lock setup runs first, then the unlock setup if the role is unlocked, then the sprite, then `SetNeededCoin`, and so on. The colour of `neededCoin` is settled entirely by the two appearance methods. `SetUpSkillButtonAppearanceLocked` picks the fixed grey for a locked role and white otherwise. `SetUpSkillButtonAppearanceUnlock` picks the same grey when `canUpdate` is false and white when it is true. The flag follows the same rule: green and playing when unlocked and enabled, grey and rewound otherwise. Gold plays no part in either. The only place gold matters visually today is the click handler, which checks `IsEnoughCoin` and sends the player to `GotoCoinStore`.

That leaves a gap. A row for an unlocked role with an enabled card looks fully upgradable even when `CoinNeed` is above `gold`. The player learns the truth only by pressing the button. `HasNewUpgradeItem` already separates "enabled" from "enabled and affordable" for the red-point logic, so the distinction exists in the class. It just is not drawn.

Where should the new colour go? `SetNeededCoin` runs after both appearance methods in every redraw path, so whatever it sets wins. That makes it the natural spot. It can leave the grey and white decisions alone and only override the colour in the one case that is new. I prefer that to threading gold into `SetUpSkillButtonAppearanceUnlock`. That method is called with a bare `canUpdate` flag, and mixing the coin check into it would blur its single question. Putting the check in `SetNeededCoin` also keeps `ReInit` and `InitUpgradePanel` correct without touching them.

The condition needs care so that it marks only rows that would otherwise invite an upgrade. A locked role already shows grey, and so does a disabled card, so both are excluded. A max-level card hides the cost group through `ReachMaxLevel`, so it is excluded too. For everything else the test must mirror `IsEnoughCoin` exactly. That property treats `CoinNeed <= gold` as enough, so "unaffordable" is `need > gold`, with a tie counting as affordable. I pass the cost that `SetNeededCoin` already received into the helper. That avoids rebuilding `CardInfo` again just for the cost, though `CanUpdate` and `IsMaxLevel` still rebuild it as they do everywhere else.

Two worked cases show the effect. Take an unlocked role whose card has `isEnable` true and `goldCost` 300. With 299 gold, today the cost reads "300" in white and the flag animates green. With the new lines, the text turns to `unaffordableCostColor`, which defaults to a red. If the flag option is on, the flag switches to `upLevelFlag_Gray` and its tween is paused and rewound. With exactly 300 gold both versions show white and a green flag, because 300 is not greater than 300.

The last-role placeholder card has no fields set, so `isEnable` is false and `goldCost` is 0. It is never marked: `CanUpdate` is false, and a cost of 0 cannot exceed any non-negative gold anyway.

I make the behaviour configurable from the inspector with two switches. `markUnaffordableCost` defaults to true, since that is the behaviour being asked for, and it comes with a colour field. `grayFlagWhenUnaffordable` defaults to false. The flag also signals "this card can level up at all", so some layouts may want it kept green and only the cost tinted. With both switches off, `SetNeededCoin` behaves exactly as today.

The grey used for disabled costs currently appears as the same literal in two places. A partial recolour, outside a full redraw, has to reproduce that base colour, which would make a third copy. So I lift it into a private static readonly `disabledCostColor` and use it in both existing spots. The values stay identical, so nothing changes visually. I adjust the comment in the unlock setup so it still describes what happens.

The second half of the problem is staleness across rows. After a successful upgrade, the clicked row calls `RefreshUpgradePanel` on itself, which now also catches the case where the next level is unaffordable. Other rows for the same role share the same gold, though. An upgrade to the ball card can push the defence card's cost out of reach, and today nothing tells that row. Calling `RefreshUpgradePanel` on every sibling would work. But it would restart tweens, reset native sizes and call `GameUIController.Instance.RefreshUserInfo()` once per row. The only thing a gold change can alter in another row is the cost colour and, optionally, the flag.

So I add a public `RefreshCoinState`. It recomputes the base colour and flag from `IsLock` and `CanUpdate`, following the same rule the two appearance methods produce together. It then runs `SetNeededCoin(CoinNeed)` to apply any override. Keeping it public also lets other code, such as whatever handles a coin-store purchase, bring rows back to the correct colour after gold rises, without a full redraw.

Finding the sibling rows follows the pattern the click handler already uses for `AchieveItem`: `CanvasRoot.Instance.GetComponentsInChildren`. I deliberately leave out the `true` argument here. Inactive rows redraw themselves through `OnEnable` once they have run `Start`. Active rows have necessarily run `Awake`, and `Start` runs before any click can reach this handler, so `rolesManager` and the UI references are in place. The clicked row skips itself, because it has just done a full redraw. The call sits right after the clicked row's own `RefreshUpgradePanel`, inside the branch that actually spent gold. The failure branches spend nothing and need no sibling refresh.

Some edge cases need checking. First, a row whose role is locked keeps grey text and a grey flag regardless of gold, because `IsUnaffordable` returns false when `IsLock` is true. Second, when a row becomes affordable again, for example after gold is added, a full redraw restores white through the appearance methods and never reaches the override. `RefreshCoinState` restores it explicitly, because it sets the base first. Third, the flag override touches the same `DOTweenAnimation` calls the appearance methods already make, so no new tweening API is involved. Fourth, the existing comment on `ReachMaxLevel`, which says its raycast setting overrides the lock setup, stays true, since the new code does not touch `raycastTarget`.

Callers elsewhere keep working. `CharacterPage` still builds `StarsAndUpgradeCost` with the same two fields. `GameUIController` and `packageInTurnMgr` still find the component by type. No public member is renamed or removed; the only additions are new serialized fields and one new public method.

A test should pin down the boundary: cost 300 with gold 300 stays white, and with gold 299 it turns to `unaffordableCostColor`. It should check that a locked role and a disabled card stay `disabledCostColor` at any gold. It should check that a max-level card is never marked. With `grayFlagWhenUnaffordable` on, the flag sprite must be `upLevelFlag_Gray` in the unaffordable case and `upLevelFlag_Green` once gold suffices after `RefreshCoinState`. Finally, after an upgrade on one row that drops gold below another row's cost, the other row should show the unaffordable colour without being redrawn itself.

@@ -36,6 +36,16 @@
 
     [Space] public Text neededCoin;
 
+    [Header("金币不足提示")]
+    [Tooltip("When on, the cost text switches to unaffordableCostColor while the card could be upgraded but the player has too few coins.")]
+    public bool markUnaffordableCost = true;
+    public Color unaffordableCostColor = new Color(0.9058824f, 0.2980392f, 0.2352941f);
+    [Tooltip("When on, the upgrade flag also turns gray and stops animating while the player has too few coins.")]
+    public bool grayFlagWhenUnaffordable = false;
+
+    // Cost colour for a locked role or a card that cannot be upgraded.
+    private static readonly Color disabledCostColor = new UnityEngine.Color(0.5019608f, 0.5254902f, 0.6392157f);
+
     [Space] [Header("资源进度条")]
     public GameObject progressGameObj;
     public Image fillAmount;
@@ -141,6 +151,9 @@
                 // The stars play from Score, which is read after onUpgrade has run.
                 transform.GetComponentInChildren<UpgradeStarCtr>().PlayStarAnima(Score);
                 RefreshUpgradePanel();
+                // The coins just spent may leave other rows of this role unaffordable, so their
+                // cost state is redrawn as well.
+                RefreshSiblingRows();
                 RedPointPoolManager.Instance.RemoveRedPointFromList("RedPointCharacter");
                 AudioManager.Instance.Play(1);
                 // The true argument includes inactive achievement items, so hidden entries are
@@ -222,6 +235,16 @@
                 return CoinNeed <= GameContext.Instance.GetUserProfiles().gold;
             }
     }
+    // True when the row would otherwise offer the upgrade but the given cost is above the
+    // player's gold; a tie counts as affordable, as in IsEnoughCoin. Locked roles, disabled
+    // cards and max-level cards are never marked.
+    bool IsUnaffordable(int need)
+    {
+        if (IsLock || !CanUpdate || IsMaxLevel)
+            return false;
+        return need > GameContext.Instance.GetUserProfiles().gold;
+    }
+
     bool IsEnoughStone {
             get {
                 return StoneNeed <= CurrentCardStone();
@@ -444,7 +467,7 @@
         upLevelImage.SetNativeSize();
 
 
-        neededCoin.color = isLock ? new UnityEngine.Color(0.5019608f, 0.5254902f, 0.6392157f) : Color.white;
+        neededCoin.color = isLock ? disabledCostColor : Color.white;
 
         // The parent is hidden here, and SetUpSkillButtonAppearanceUnlock turns it back on when
         // the role is unlocked.
@@ -476,9 +499,9 @@
         levelUpButton.image.SetNativeSize();
         upLevelImage.SetNativeSize();
 
-        // A card that cannot be upgraded shows the cost in the same fixed colour used for a locked
-        // role, instead of white.
-        neededCoin.color = !canUpdate ? new UnityEngine.Color(0.5019608f, 0.5254902f, 0.6392157f) : Color.white;
+        // A card that cannot be upgraded shows the cost in disabledCostColor, the same colour used
+        // for a locked role, instead of white; SetNeededCoin may still mark it as unaffordable.
+        neededCoin.color = !canUpdate ? disabledCostColor : Color.white;
     }
 
     // 升级按钮特效
@@ -504,6 +527,67 @@
     void SetNeededCoin(int need)
     {
         neededCoin.text = need.ToString();
+        // Runs after the lock and upgrade setups have picked white or gray, so only the
+        // unaffordable case overrides their choice here.
+        ApplyCoinAffordability(need);
+    }
+
+    // 金币不足提示
+    void ApplyCoinAffordability(int need)
+    {
+        if (!IsUnaffordable(need))
+            return;
+
+        if (markUnaffordableCost)
+        {
+            neededCoin.color = unaffordableCostColor;
+        }
+
+        if (grayFlagWhenUnaffordable)
+        {
+            upLevelImage.sprite = upLevelFlag_Gray;
+            upLevelImage.GetComponent<DOTweenAnimation>().DOPause();
+            upLevelImage.GetComponent<DOTweenAnimation>().DORewind();
+            upLevelImage.SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the cost colour and the upgrade flag for the current gold, without a full
+    /// panel refresh. Use it after the player's gold changes outside this row.
+    /// </summary>
+    public void RefreshCoinState()
+    {
+        // Same result the lock and upgrade setups reach together: active only when the role is
+        // unlocked and the card can be upgraded.
+        bool active = !IsLock && CanUpdate;
+        neededCoin.color = active ? Color.white : disabledCostColor;
+        upLevelImage.sprite = active ? upLevelFlag_Green : upLevelFlag_Gray;
+        if (active)
+        {
+            upLevelImage.GetComponent<DOTweenAnimation>().DOPlay();
+        }
+        else
+        {
+            upLevelImage.GetComponent<DOTweenAnimation>().DOPause();
+            upLevelImage.GetComponent<DOTweenAnimation>().DORewind();
+        }
+        upLevelImage.SetNativeSize();
+
+        SetNeededCoin(CoinNeed);
+    }
+
+    // Inactive rows are skipped; they redraw themselves in OnEnable.
+    void RefreshSiblingRows()
+    {
+        var rows = CanvasRoot.Instance.GetComponentsInChildren<PlayerAttributeContentCtr>();
+        foreach (var row in rows)
+        {
+            if (row != this)
+            {
+                row.RefreshCoinState();
+            }
+        }
     }
 
     //进度条
